A receipt or kitchen ticket can only be sent to the ESC/POS printer as a single copy that always ends in a cut. A customer slip plus a shop slip takes two separate jobs, another till's job can land between them, and an image receipt is rendered again each time. Let callers ask for several copies of a text or image receipt in one job, and choose whether every copy is cut, only the last one, or none. A copy count below one should be rejected before anything is rendered or sent. Existing calls must print exactly as they do now.

Today both printing methods build one run of bytes, append FEED_CUT and hand the result to send. The tail is fixed: FEED_CUT is 0x1B 0x64 0x04, a feed of four lines, followed by 0x1D 0x56 0x42 0x00, the cut. Neither signature has room for a count or for a say in the cut, so one call always means one receipt and one cut.

A caller who wants two slips therefore has to call twice, and each call ends in its own send, which makes its own job. On a queue shared by several tills, nothing keeps those two jobs next to each other. For PrintImage the cost is higher, because every call goes through getPrintImageForTLD and Raster again to arrive at what is presumably the same picture.

The cut matters as much as the count. Some people want a pair of slips to stay joined until someone tears them apart, and a printer without a cutter only needs enough blank paper to reach the tear bar. Those are three distinct wishes: cut after each copy, cut after the last, or no cut. I give them an enum, ESCCut, with EachCopy, LastCopy and None. Two booleans could express the same thing, but they would allow a meaningless combination and read badly at the call site.

EachCopy comes first in the enum, so it is also the default value of the type. That is deliberate: an unset ESCCut field in some settings object then means what the class does at present, not a silent loss of the cut. A value cast from outside the three names compares equal to neither cutting mode and so behaves like None. I accept that, since feeding without cutting is the harmless outcome.

The obvious alternative is to let the spooler do the copying, since the bytes already travel through lp and it has a copies option. I decide against it for two reasons. With a raw job it is up to the queue's setup whether the count is honoured, and the spooler repeats the data as it stands, so it could never cut after the last copy only. Repeating the bytes here keeps both decisions in the place that knows where a receipt ends.

The other alternative is a loop around send inside each method. That would spare the second rendering of an image, but it would still produce separate jobs, which leaves the interleaving as it is. It would also raise the question of what to return when the first copy is accepted and the second is not. One job gives one answer, and the existing bool keeps a clear meaning.

For the signatures I prefer overloads to optional parameters. The two-argument Print and the three-argument PrintImage are called from the rest of the program, and the epson path checks the bool that comes back from Print. Optional parameters would satisfy those calls at compile time, but they would change the method itself, which breaks anything already compiled against it and anything converting it to a delegate of two strings. The short forms stay and pass one copy with ESCCut.EachCopy.

The repeated unit is everything collected in data, including the INIT at its front, so each copy begins from a reset printer. For text, the size reset 0x1D 0x21 0x00 also stays within the unit. Resetting between copies is safe: every text line ends in a newline and each copy is followed by a feed, so no half-filled line is waiting in the printer when the next INIT arrives.

A small example shows the arithmetic. Take the plain line Thanks at normal size, assuming getCorrectStr leaves it alone. INIT gives two bytes, the size command three, the text with its newline seven and the size reset three, which makes fifteen. FEED_CUT adds seven, so the present code sends 22 bytes. The short form of Print sends the same 22 bytes afterwards, because one copy under EachCopy is that unit once plus FEED_CUT.

Now ask for two copies of the same text. At present that takes two calls and two jobs of 22 bytes. With EachCopy it becomes one job of 44 bytes, the same sequence end to end. With LastCopy the first copy closes with the three bytes of the feed alone and the second with FEED_CUT, which gives 15 + 3 + 15 + 7, or 40 bytes. With None both copies close with the feed, for 36 bytes.

The feed needs a constant of its own, FEED, holding 0x1B 0x64 0x04. I leave FEED_CUT spelled out in full and do not compose it from FEED, because another printer class in the program appends FEED_CUT, INIT and the Raster output to its own data. Those members have to keep their type and their contents, and repeating three bytes is a fair price for not touching them.

A count of zero or less has no sensible reading. Returning true would claim a receipt that never prints, and returning false would look like a printer failure to a caller that reports failures. It is a mistake in the calling code, so I throw ArgumentOutOfRangeException with the offending value. The check sits at the top of both long forms, so PrintImage does not render a bitmap for a request it is about to refuse. I set no upper limit, because a reasonable one depends on the shop, but a large count of a tall image does make a correspondingly large job in memory.

OpenCashbox stays out of this. It sends a pulse and no paper, so copies and cuts mean nothing to it. The header comment does need attention, because it says flatly that text and images end with a feed and a cut, which stops being true once a caller can leave the cut out. I reword it to mention the exception and the copies.

Tests should pin down the byte sequence, since that is the whole contract with the printer. The assembly step is private and send starts a process, so the practical route is probably a stand-in lp on the path that stores its input. The cases worth having are the short form against today's bytes, two copies under each of the three modes, one copy under LastCopy matching one under EachCopy, and a count of zero throwing with nothing sent. For images, I would also check that two copies carry identical raster data and come from a single rendering.

@@ -4,7 +4,8 @@
  * (lp -d <printer> -o raw). Print sends the lines of a "size^text@size^text" message as GB2312
  * text, a size of 20 or more printing at double width and height; OpenCashbox sends the drawer
  * kick pulse; PrintImage renders the message to a bitmap through ImagePrint and sends it as a
- * raster image. Text and images end with a feed and a cut.
+ * raster image. Text and images end with a feed and a cut, unless the caller passes an ESCCut
+ * that leaves the cut out; both can be sent in several copies within one job.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 namespace Print
 {
     /// <summary>
+    /// 多份打印时的切纸方式
+    /// </summary>
+    public enum ESCCut
+    {
+        /// <summary>
+        /// 每份之后都切纸
+        /// </summary>
+        EachCopy,
+
+        /// <summary>
+        /// 只在最后一份之后切纸，其余各份之间只走纸
+        /// </summary>
+        LastCopy,
+
+        /// <summary>
+        /// 不切纸，每份之后只走纸
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// ESC/POS指令打印
     /// </summary>
     public class ESCPrinter
@@ -39,6 +61,8 @@
         internal static readonly byte[] INIT = { 0x1B, 0x40 };
         //走纸4行并切纸
         internal static readonly byte[] FEED_CUT = { 0x1B, 0x64, 0x04, 0x1D, 0x56, 0x42, 0x00 };
+        //走纸4行，不切纸
+        private static readonly byte[] FEED = { 0x1B, 0x64, 0x04 };
         //钱箱脉冲
         private static readonly byte[] OPEN_CASHBOX = { 0x1B, 0x70, 0x00, 0x19, 0xFA };
 
@@ -50,6 +74,21 @@
         /// <returns></returns>
         public bool Print(string text, string printerName)
         {
+            return Print(text, printerName, 1, ESCCut.EachCopy);
+        }
+
+        /// <summary>
+        /// 打印文本，多份内容在同一个打印任务中发送
+        /// </summary>
+        /// <param name="text">打印内容</param>
+        /// <param name="printerName">打印机名称</param>
+        /// <param name="copies">份数，至少为1</param>
+        /// <param name="cut">切纸方式</param>
+        /// <returns></returns>
+        public bool Print(string text, string printerName, int copies, ESCCut cut)
+        {
+            checkCopies(copies);
+
             Encoding gb = Encoding.GetEncoding("GB2312");
             List<byte> data = new List<byte>(INIT);
             foreach (string line in text.Split('@'))
@@ -70,8 +109,7 @@
                 data.AddRange(gb.GetBytes(Common.getCorrectStr(str) + "\n"));
             }
             data.AddRange(new byte[] { 0x1D, 0x21, 0x00 });
-            data.AddRange(FEED_CUT);
-            return send(printerName, data.ToArray());
+            return send(printerName, repeat(data, copies, cut));
         }
 
         /// <summary>
@@ -95,13 +133,55 @@
         /// <returns></returns>
         public bool PrintImage(string pageWidth, string message, string printerName)
         {
+            return PrintImage(pageWidth, message, printerName, 1, ESCCut.EachCopy);
+        }
+
+        /// <summary>
+        /// 打印图片，图片只生成一次，多份内容在同一个打印任务中发送
+        /// </summary>
+        /// <param name="pageWidth">纸张宽度(厘米)</param>
+        /// <param name="message">打印内容</param>
+        /// <param name="printerName">打印机名称</param>
+        /// <param name="copies">份数，至少为1</param>
+        /// <param name="cut">切纸方式</param>
+        /// <returns></returns>
+        public bool PrintImage(string pageWidth, string message, string printerName, int copies, ESCCut cut)
+        {
+            checkCopies(copies);
+
             ImagePrint img = new ImagePrint();
             string path = img.getPrintImageForTLD(pageWidth, message, false, 0, 0.0, 0, FontStyle.Regular);
 
             List<byte> data = new List<byte>(INIT);
             data.AddRange(Raster(path));
-            data.AddRange(FEED_CUT);
-            return send(printerName, data.ToArray());
+            return send(printerName, repeat(data, copies, cut));
+        }
+
+        /// <summary>
+        /// 份数必须至少为1
+        /// </summary>
+        private static void checkCopies(int copies)
+        {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies", copies, "打印份数至少为1");
+            }
+        }
+
+        /// <summary>
+        /// 把一份内容重复指定的份数，每份之后按切纸方式走纸或走纸并切纸
+        /// </summary>
+        private static byte[] repeat(List<byte> copy, int copies, ESCCut cut)
+        {
+            List<byte> job = new List<byte>();
+            for (int i = 0; i < copies; i++)
+            {
+                bool last = i == copies - 1;
+                bool cutHere = cut == ESCCut.EachCopy || (cut == ESCCut.LastCopy && last);
+                job.AddRange(copy);
+                job.AddRange(cutHere ? FEED_CUT : FEED);
+            }
+            return job.ToArray();
         }
 
         /// <summary>
